Handlers exchange structured values through the action as JSON text. Today every caller must serialize a value before adding it as a callback parameter, and cast and deserialize a parameter after reading it. The action should do this conversion itself, in both directions.

Right now `GetParam` returns a plain object. It returns null for a missing key or a null value. `AddCallBackParam` takes a value that the caller has already turned into JSON and keeps the first value given for each key. Structured parameters travel as JSON strings: a test puts a `PageInfo` in the parameters with `JsonHelper.ToJSON`, and the page code reads it back with `JsonHelper.FromJSON<PageInfo>((string)mActionInfo.GetParam("PageInfo"))`. Every handler that passes an object repeats this cast-and-deserialize step, and every callback that carries an object repeats the serialize step.

I plan to add two generic overloads next to the existing members. `GetParam<T>` reads through the existing `GetParam`. It returns `default(T)` when that gives null. It returns the value unchanged when it is already a `T`, so asking for a string does not try to parse the string as JSON. Otherwise it deserializes the stored string. `AddCallBackParam<T>` serializes its value and passes it to the string overload, so the first-value-wins rule stays in one place. I prefer overloads over new names because the call sites read the same way. The string overloads stay as they are. For calls with a plain string argument, overload resolution prefers the non-generic method over the generic one with the same match. So `AddCallBackParam("k", "1")` and `AddCallBackParam("done", ActionType)` keep storing the raw text, and the generic overload's own inner call cannot recurse.

Edge cases. A parameter value that is neither null, nor a `T`, nor a string makes the `(string)` cast throw an InvalidCastException. I accept that, because such a value cannot be JSON to deserialize. A caller that passes a string statically typed as object reaches the generic overload and gets it JSON-quoted. `JsonHelper.ToJSON<T>` and `FromJSON<T>` are probably unconstrained generics, but that still has to be checked for value types.

Examples. With `Param["PageInfo"]` holding the JSON of `new PageInfo(3, 10)`, `GetParam("PageInfo")` still returns that string, and `GetParam<PageInfo>("PageInfo")` returns a `PageInfo` deserialized from it. `GetParam<PageInfo>("missing")` gives null. With `Param["id"] = "3"`, `GetParam<string>("id")` returns "3". A test should cover a round trip through `GetParam<T>`, a missing key, and a callback object added with `AddCallBackParam<T>` that comes back as JSON equal to `JsonHelper.ToJSON` of that object.

@@ -74,6 +74,24 @@
             return null;
         }
         /// <summary>
+        /// 获取输入参数，并将JSON字符串反序列化为指定类型
+        /// </summary>
+        /// <param name="strKey">键。[区分大小写]</param>
+        /// <returns>键不存在或值为null时返回default(T)</returns>
+        public T GetParam<T>(string strKey)
+        {
+            object o = GetParam(strKey);
+            if (o == null)
+            {
+                return default(T);
+            }
+            if (o is T)
+            {
+                return (T)o;
+            }
+            return JsonHelper.FromJSON<T>((string)o);
+        }
+        /// <summary>
         /// 添加回调参数
         /// </summary>
         /// <param name="mKey">回调参数名称。</param>
@@ -86,6 +104,15 @@
             {
                 CallBack.Add(mKey, mValueJSON);
             }
+        }
+        /// <summary>
+        /// 添加回调参数：值自动序列化为JSON。
+        /// </summary>
+        /// <param name="mKey">回调参数名称。</param>
+        /// <param name="mValue">回调参数值。</param>
+        public void AddCallBackParam<T>(string mKey, T mValue)
+        {
+            AddCallBackParam(mKey, JsonHelper.ToJSON<T>(mValue));
         }
         public void AddAlert(int mAlertId, string mTitle, string mContext)
         {
